The pet script should bring its batches out in ascending key order, with the gap between neighbouring keys as the pause. Today a batch whose key is 1 is passed over and only comes out after all the others. After the last batch the script also asks for a negative pause, just to run once more and notice that nothing is left. Please make the order and the pauses right for every key, and let the script finish in the same step that spawns the final batch. Other key sequences should keep their present pauses between batches and their group numbers.

The loop in spawnActor does two jobs in one pass over the sorted keys: it picks the batch to spawn and it works out how long to wait for the next one. A single variable, waitTime, carries both the running sum and the "have I picked yet" flag. It starts at -1, and the first branch runs whenever it equals -1. That branch then stores minus the key in it. For a key of 1 the stored value is -1 again, so the loop believes it has picked nothing and takes the following key as the first one.

With keys 1, 100 and 250 the present lines go wrong in a quiet way. The first call visits 1, then takes the first branch again for 100, and finally adds 250 to get a wait of 150. So batch 100 is spawned and removed while batch 1 stays behind, although its first object has already been given the current group number. The next call repeats the mistake with 1 and 250, spawns batch 250 and asks for a wait of -250. Batch 1 only appears on the third call, when it is alone. Nothing is lost, but the batch that should lead comes last.

The other awkward point is the end of the sequence. When one key is left there is no second pass to add anything, so waitTime stays at minus that key and goes to Sleep as it is. The script relies on that call coming back so that the empty check can set ended. Sleep probably treats a negative time as already elapsed, but this script has no reason to depend on it. Once the dictionary is empty after a removal, the work is finished and that can be said directly.

I could swap the -1 for a value that is less likely to collide, or add a boolean beside it. Either would cure the wrong order, but the loop would still mix selection with timing, and the negative last wait would need its own special case. Separating the two questions is simpler: ask for the smallest key, take that batch out, and if anything remains ask for the smallest key again. The difference between the two answers is the pause. A small helper, getNextKey, answers the question both times by returning the first key the sorted dictionary yields. I keep it to a plain foreach, so no further import is needed. It returns 0 for an empty dictionary, but both calls sit behind a count check, so that value is never used as a key.

With the new lines, keys 1, 100 and 250 give batch 1 followed by a wait of 99, batch 100 followed by a wait of 150, and batch 250 followed by ended being set with no further Sleep. They take three consecutive values of currentIndex in that order. For keys 100 and 250 the pause between the batches is 150 both before and after, so sequences without a key of 1 keep their rhythm. What differs for them is that ended is set in the call that spawns batch 250, not in a later one.

The empty check at the top of spawnActor has to stay. Start schedules the first call whatever the dictionary holds, so a group with no objects must still end the script there and not reach the batch lookup. The group number still goes on the first object only, before createNewGroupe receives the list, because I can't tell from here whether the manager needs it on the others. The comment at the head also deserves a line about when the script ends.

A test should pin down the order, the waits and the group numbers for keys 1, 100 and 250, since that sequence trips the old flag. A single batch should spawn and end in one call without any wait being requested, and an empty dictionary should end without spawning. It remains to be checked that whatever runs the script is content with ended being set right after a spawn; it probably is, as the flag is already set from this same method.

@@ -1,6 +1,7 @@
 /*
  * Spawns the objects of group 102 batch by batch, one batch per key of the sorted dictionary, and
- * waits between batches for the gap between consecutive keys.
+ * waits between batches for the gap between consecutive keys. The script ends in the same step that
+ * spawns the last batch.
  */
 using DrateLin.Actor;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
             m_owner.m_manager.AddParticle ("pet_in", new Microsoft.Xna.Framework.Vector2 (200, 85), null);
             Sleep (0, spawnActor);
         }
+        /// <summary>
+        /// Key of the batch due next, the smallest one left. Check that m_dico is not empty first.
+        /// </summary>
+        int getNextKey()
+        {
+            // SortedDictionary yields keys in ascending order.
+            foreach (int keyNb in m_dico.Keys)
+            {
+                return keyNb;
+            }
+            return 0;
+        }
         public void spawnActor()
         {
             if (m_dico.Count == 0)
@@ -31,34 +44,21 @@
                 ended = true;
                 return;
             }
-            int waitTime = -1;
-            int key = 0;
-            List <GameObject> objToAdd = new List<GameObject>();
-            // SortedDictionary yields keys in ascending order, so the first pass takes the
-            // smallest key and the second pass turns waitTime into the gap to the next key: keys
-            // 100 and 250 give a wait of 150. With one key left, waitTime stays at minus that key,
-            // and the next call finds the dictionary empty and ends.
-            foreach(int keyNb in m_dico.Keys)
-            {
-                if (waitTime==-1)
-                {
-                    key = keyNb;
-                    objToAdd = m_dico [keyNb];
-                    m_dico[keyNb][0].po.m_groupe = currentIndex;
-                    waitTime = - keyNb;
-                }
-                else
-                {
-                    waitTime += keyNb;
-                    break;
-                }
-            }
+            int key = getNextKey ();
+            List <GameObject> objToAdd = m_dico [key];
+            objToAdd[0].po.m_groupe = currentIndex;
             m_dico.Remove (key);
             m_owner.m_manager.createNewGroupe (objToAdd);
             m_owner.m_manager.SpawnGroup (currentIndex, false);
             m_owner.m_manager.AddParticle ("pets_polene_spawn", (int)objToAdd[0].GetCenterPosition().X,(int)objToAdd[0].GetCenterPosition().Y);
             currentIndex++;
-            Sleep (waitTime,spawnActor);
+            if (m_dico.Count == 0)
+            {
+                ended = true;
+                return;
+            }
+            // Wait for the gap to the next key: keys 100 and 250 give a wait of 150.
+            Sleep (getNextKey () - key,spawnActor);
         }
     }
 }
